Posting new consumption from the grid handles failures badly. When a point is refused, its typed value is not kept for another try and the post button is switched off. When recalculation of a saved point throws, the remaining points are skipped and the saved one still counts as entered, so with undercount the next post adds its value twice.

Refused points should keep their values in the grid, show why, and be ready to post again. Saved values must never be posted twice. A failed recalculation should be reported with the other errors, its save still logged, and the remaining points processed.

The handler behind the post button walks the rows of gridPotr, takes each one whose third cell holds a value and carries the mark 1, saves it through SaveConsumption and then calls FinalCalcAfterSavePotr for that point. Two different things can go wrong in that loop, and it handles neither in a way that leaves the operator with a correct grid.

The first is a refusal. SaveConsumption gives back a text, the loop puts it in errors and goes on, which is right for the other points. After the loop the text is shown, btPostPotr is disabled and RefreshGridData runs. The refresh probably reloads the grid, so the typed number goes away with it. Even if some of it survived, the button is off until another cell is opened for editing. The operator has to remember the number and find the row again.

The second is worse because it can damage data. FinalCalcAfterSavePotr is called directly in the loop, after the value is already stored. If it throws, the exception leaves the handler through the finally block. The points after it are never tried, the refusals collected so far are never shown, and the refresh is never reached. The cell of the point that was just saved still has its mark, and so do the cells of the points saved before it.

That mark matters with undercount, where the entered value is added to the sum already stored between the set times. Take a point with 100 stored in the interval, 20 typed and the ratio switched off. The first press stores 120. If recalculation then throws, the second press reads 120, adds the same 20 and stores 140. With the new lines the mark goes to 0 as soon as the save succeeds, so the second press passes over the cell and the graph stays at 120.

For the refusal, take three points with 500, 350 and 410 typed, where the second is turned down. Today the first and the third are saved, the message names the second, and the button is off. In the new code the first and the third are saved just the same, the message is the same, and after the refresh the second row gets 350 back with its mark, an error sign carrying the returned text, and a button that works. One more press posts only that row.

I read the entered rows into a list before saving anything. The refresh comes between the failure and the moment the value has to be put back, so I need something that outlives the rows: the point's number, its name, the value and the error. Keeping the cell's value as the object it was, and not as a parsed double, means I hand the grid back exactly what it held, whatever type the column uses.

An obvious alternative is to skip the refresh whenever something fails and leave the grid as it is. That keeps the typed values for free, but the saved rows would go on showing figures from before the save, which is misleading right after a partial success. Refreshing as today and then restoring only the refused values gives a current grid with just the unfinished work in it.

Clearing the mark is better than clearing the saved cell's value. I do not know how the column is bound, and writing null into a bound numeric column can raise an error of its own. The mark is what decides whether a value is taken, so setting it to 0 is enough, and it holds even if something later in the loop throws. The cells not yet processed keep 1, so they are still there for the next press.

Recalculation gets its own small wrapper that turns an exception into a text. I do not put the catch inside FinalCalcAfterSavePotr, because the consumption import calls that method too and may rely on seeing the exception. Its signature and behaviour, and those of SaveConsumption, stay exactly as they are. A point whose recalculation fails appears in the same error list under its name, but its value is not put back, since it is already stored.

This also moves the journal entry slightly. Today the user log line comes only after recalculation has succeeded, so a stored value with a broken recalculation leaves no record. In the new flow the line is written for every saved point. The log says that a manual save took place, and it did, so I think this is the more truthful behaviour.

With undercount, the value is worked out from a query before SaveConsumption is reached, so a failure there would currently stop the whole run as well. I put the conversion and the sum under the same per-point handling. The arithmetic stays as it is: the stored sum, multiplied by the point's ratio when that box is set, added to the typed number. A refused point is computed afresh on its next try, so it picks up whatever the interval holds by then.

Putting values back needs some care. I match rows by the point's number in the fourth cell and skip rows where that cell is empty, in case the grid has a total or a blank row. If the same point appears in two rows, each refused value goes back to one row only; filling both would post it twice, the very thing I am trying to prevent. If the refreshed grid no longer contains the point, nothing is restored for it and the message remains the only trace, so the button is enabled only when at least one value has found its row.

The error sign should not outlive the correction. Opening a cell for editing already sets the mark and enables the button, so that is the natural place to clear the text. If the operator presses Escape, the sign is gone but the old value stays marked and will be posted, which matches how a marked cell behaves today. One assumption has to be checked: RefreshGridData must fill the grid before it returns. If it loads in the background, the restore would have to wait for it.

A test should pin four things. With one refused point among three, the other two are saved, and the refused row has its value, mark and error text after the refresh, with the button enabled. With an undercount point whose recalculation throws, the next point is still processed and a second press leaves the first point's sum alone. When all points succeed, the button ends up disabled as now. When a refused point is listed twice, exactly one row gets the value back.

@@ -73,18 +73,58 @@
         {
             btPostPotr.Enabled = true;
             gridPotr[e.ColumnIndex, e.RowIndex].Tag = 1;
+            // The error of the last save belongs to the old value.
+            gridPotr[e.ColumnIndex, e.RowIndex].ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// One new consumption entered in the grid: its cell, the point and the value as typed.
+        /// Error tells why it is not saved; it is empty for a saved one.
+        /// </summary>
+        private class PotrPostEntry
+        {
+            public DataGridViewCell Cell;
+            public int FiderId;
+            public object Name;
+            public object Value;
+            public string Error;
+        }
+
+        /// <summary>
+        /// The new consumptions of the grid that are entered and not saved yet, in row order.
+        /// </summary>
+        private List<PotrPostEntry> GetPotrPostEntries()
+        {
+            var entries = new List<PotrPostEntry>();
+            foreach (DataGridViewRow row in gridPotr.Rows)
+            {
+                DataGridViewCell cell = row.Cells[2];
+                if (CellEmpty(cell.Value) || ObjToInt(cell.Tag) != 1)
+                    continue;
+                entries.Add(new PotrPostEntry
+                {
+                    Cell = cell,
+                    FiderId = ObjToInt(row.Cells[3].Value),
+                    Name = row.Cells[0].Value,
+                    Value = cell.Value
+                });
+            }
+            return entries;
         }
 
         /// <summary>
         /// Saves every entered new consumption of the grid for the period dtPotrB..dtPotrE on the
         /// selected channel, then recalculates each saved point. With undercount the entered value
-        /// is added to what the point already has between the set times.
+        /// is added to what the point already has between the set times. A point that is not saved
+        /// keeps its value in the grid for another try; a saved one is not taken again, even when
+        /// its recalculation fails.
         /// </summary>
         private void btPostPotr_Click(object sender, EventArgs e)
         {
             var lastCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             var errors = new List<string>();
+            var failed = new List<PotrPostEntry>();
             try
             {
                 gridPotr.EndEdit();
@@ -111,23 +151,23 @@
                 int source = GrDrCons;
                 int baseSource = grbSourceTypeCons.Visible ? Convert.ToInt32(cbbSourceTypeCons.SelectedValue) : 0;
 
-                foreach (DataGridViewRow row in gridPotr.Rows)
-                {
-                    if (CellEmpty(row.Cells[2].Value) || ObjToInt(row.Cells[2].Tag) != 1)
-                        continue;
-                    int fiderId = ObjToInt(row.Cells[3].Value);
-                    double val = ObjToDouble(row.Cells[2].Value);
-                    if (chkNedoOblik.Checked)
-                        val += dm.GetDoubleNE("select sum(val) from d_gr30 where idfiders={0} and dr={1} and dt>={2} and dt<{3}",
-                            fiderId, source, MainVar.DateToDateTimeFormat(dtBegin), MainVar.DateToDateTimeFormat(dtEnd)) * (cbPotrKoef.Checked ? dm.GetDoubleNE("SELECT {0}fgetfiderkoef({1}, null){2}", MainVar.FuncPrefix, fiderId, MainVar.OraDual) : 1);
-                    var errMsg = SaveConsumption(dm, dtBegin, dtEnd, fiderId, source, fillType, fillParam, val, cbPotrPrognosis.Checked, cbPotrKoef.Checked);
-                    if (!string.IsNullOrEmpty(errMsg))
+                foreach (PotrPostEntry entry in GetPotrPostEntries())
+                {
+                    entry.Error = SavePotrEntry(entry, dtBegin, dtEnd, source, fillType, fillParam,
+                        chkNedoOblik.Checked, cbPotrPrognosis.Checked, cbPotrKoef.Checked);
+                    if (!string.IsNullOrEmpty(entry.Error))
                     {
-                        errors.Add(string.Format("{0}: {1}", row.Cells[0].Value, errMsg));
+                        failed.Add(entry);
+                        errors.Add(string.Format("{0}: {1}", entry.Name, entry.Error));
                         continue;
                     }
-                    FinalCalcAfterSavePotr(dm, fiderId, dtBegin, dtEnd, baseSource, false);
-                    ErrorStr = string.Format(CommonResource.logManualSave, CommonResource.tabConsumption, row.Cells[0].Value, MainVar.DirectionToStr(source, eType),
+                    // The value is stored from here on: without the mark the next save does not
+                    // take it again, whatever happens below.
+                    entry.Cell.Tag = 0;
+                    string recalcError = RecalcPotrEntry(entry, dtBegin, dtEnd, baseSource);
+                    if (!string.IsNullOrEmpty(recalcError))
+                        errors.Add(string.Format("{0}: {1}", entry.Name, recalcError));
+                    ErrorStr = string.Format(CommonResource.logManualSave, CommonResource.tabConsumption, entry.Name, MainVar.DirectionToStr(source, eType),
                         dtBegin.ToShortDateString() + " - " + dtPotrE.Value.Date.ToShortDateString());
                     MainVar.ToDbLog(MainVar.DbLogMessageType.UserLogMessage, MainVar.UserInfo.userId, ErrorStr);
                 }
@@ -140,6 +180,8 @@
                 Err.ShowError(CommonResource.cError, CommonResource.cErrLoadConsum, string.Join(Environment.NewLine, errors));
             btPostPotr.Enabled = false;
             RefreshGridData();
+            if (failed.Count > 0)
+                btPostPotr.Enabled = RestorePotrEntries(failed);
         }
 
         /// <summary>
@@ -182,6 +224,33 @@
         }
 
         /// <summary>
+        /// Saves one entered consumption of the grid. With addExisting the value is added to what
+        /// the point already has in [dtBegin, dtEnd) on the channel. The error text comes back,
+        /// empty when saved.
+        /// </summary>
+        private string SavePotrEntry(PotrPostEntry entry, DateTime dtBegin, DateTime dtEnd, int source, int fillType, string fillParam, bool addExisting, bool isPrognosis, bool useKoef)
+        {
+            double val;
+            try
+            {
+                val = ObjToDouble(entry.Value);
+                if (addExisting)
+                {
+                    double existing = dm.GetDoubleNE("select sum(val) from d_gr30 where idfiders={0} and dr={1} and dt>={2} and dt<{3}",
+                        entry.FiderId, source, MainVar.DateToDateTimeFormat(dtBegin), MainVar.DateToDateTimeFormat(dtEnd));
+                    if (useKoef)
+                        existing *= dm.GetDoubleNE("SELECT {0}fgetfiderkoef({1}, null){2}", MainVar.FuncPrefix, entry.FiderId, MainVar.OraDual);
+                    val += existing;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            return SaveConsumption(dm, dtBegin, dtEnd, entry.FiderId, source, fillType, fillParam, val, isPrognosis, useKoef);
+        }
+
+        /// <summary>
         /// After the consumption of a point is saved: readings and the 30-minute profile are
         /// rebuilt from the graph, then the point's formulas and scripts are recalculated.
         /// baseSource 0 is the main data, whose readings are rebuilt; useLogger writes the steps
@@ -200,6 +269,50 @@
             dm.CopyGrToGr30(fiderId, dtBegin.Date, dtEnd, !useLogger);
             if (Config.Instance.NeedRecalcData)
                 Recalc.RecalcFider_NE(dm, fiderId, dtBegin.Date, dtEnd, Recalc.RecalcFormulaMode.Manual, logger);
+        }
+
+        /// <summary>
+        /// Recalculates one saved point of the grid. A failure comes back as text, so that the
+        /// other entered points are still saved; null when all is done.
+        /// </summary>
+        private string RecalcPotrEntry(PotrPostEntry entry, DateTime dtBegin, DateTime dtEnd, int baseSource)
+        {
+            try
+            {
+                FinalCalcAfterSavePotr(dm, entry.FiderId, dtBegin, dtEnd, baseSource, false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values that were not saved back into the refreshed grid, marked as entered and
+        /// with their error. Each value goes to one row only, so a point shown twice is not saved
+        /// twice. Returns whether there is anything to save again.
+        /// </summary>
+        private bool RestorePotrEntries(List<PotrPostEntry> failed)
+        {
+            var waiting = new List<PotrPostEntry>(failed);
+            foreach (DataGridViewRow row in gridPotr.Rows)
+            {
+                if (waiting.Count == 0)
+                    break;
+                if (CellEmpty(row.Cells[3].Value))
+                    continue;
+                int fiderId = ObjToInt(row.Cells[3].Value);
+                PotrPostEntry entry = waiting.FirstOrDefault(x => x.FiderId == fiderId);
+                if (entry == null)
+                    continue;
+                waiting.Remove(entry);
+                DataGridViewCell cell = row.Cells[2];
+                cell.Value = entry.Value;
+                cell.Tag = 1;
+                cell.ErrorText = entry.Error;
+            }
+            return waiting.Count < failed.Count;
         }
 
         private void btnDownloadTemplateConsumption_Click(object sender, EventArgs e)
